Once a search has run, the grid offers no way to carry on with it from the keyboard. The user has to go back to the search window for every further hit, and there is no way to pick up all hits together for a bulk action.

With the grid focused, F3 should go to the next match of the last search and Shift+F3 to the previous one. Ctrl+F3 should select every visible matching row, but only where Ctrl+A is enabled. None of this applies while searching is disallowed, before any search, or during cell editing. Existing searches must behave as they do now.

The grid's search is a single step: `Search` takes a text, a direction and a flag for the extended step, selects one row and returns true, or returns false. It keeps nothing about the request. Whoever wants the next hit has to hand over the same three arguments again, and the search window is probably the only place that still knows them. In the key handling, the Ctrl+F branch opens that window and the Ctrl+A branch follows directly after it; between them there is nothing that repeats a search.

So the first need is memory. I add two fields, one for the text and one for whether the extended step was wanted. They are filled in `Search` itself and not in the search window, because every search passes through `Search` whoever calls it. Its signature stays public and unchanged, so existing callers are not affected.

`Search` also calls itself. When the walk wraps and the `ExtendedFind` handler returns true, it restarts with `useExtended` set to false. If I recorded the arguments inside the same method, that inner restart would overwrite the flag, and a repeated search would silently lose its extended step. I therefore move the walk into a private `SearchRows`, let both restarts call that, and leave `Search` as a thin wrapper which records what its caller asked for.

The recording happens after the walk, not before it. A handler may itself call `Search` on this same grid while the outer search is still running, and then the outer request should be the one remembered. It also means that a null text, which still throws at `ToLower` as it does today, is never stored. The text is kept as it was passed, and the walk lowercases it on each use just as now.

The second need is selecting every hit. That requires the question of whether a row matches to be separate from what is done on a match. Today the two are fused: the cell loop checks `CanBeCurrent` and `CanBeSelected`, column visibility, the searchable columns, the value and the display text, and in its innermost block it changes the selection and returns. Copying that nest into a second loop would work at first, but the two copies could drift apart, and then Ctrl+F3 would select rows that F3 never visits.

I pull the test out into `RowMatches` and keep every condition in the same order. A null cell value or an empty display text still never matches, and a column that is hidden or not searchable is still skipped. The choice between header rows and data rows becomes `GetSearchRow`, since both loops need it. Text rows go through `RowMatches` as well, still with a plain lowercase substring test and no check on `CanBeCurrent`.

There is a small asymmetry that I leave alone on purpose. For a cell row the walk sets the current row and then adds it to the selection, whereas for a text row it adds first and sets the current row afterwards. The end state is probably the same, but handlers could observe the order of the events, and nothing in this task asks for that to change. So the walk keeps its two branches and only the conditions in them become shared.

A concrete case: three data rows, hits in rows 0 and 2, and the current row is 0 after a search. Today pressing F3 starts no search in this class, so row 0 simply stays current. With the new branch, F3 calls `Search` forward, the index moves to 1, which does not match, then to 2, which does, and row 2 becomes the only selected row. A second F3 moves the index to 3, which reaches the count, so it wraps to 0; if the remembered search was an extended one, the handler gets its chance at that point, otherwise row 0 is found again. Shift+F3 from row 2 walks through 1 back to 0.

With the same rows, Ctrl+F3 collects rows 0 and 2, clears the selection and marks both as selected. If the current row is already one of the hits it stays current, so the user does not lose their place; otherwise the first hit becomes current. The current row is set before the hits are marked, because moving it might touch the selection. If there are no hits, the method returns before clearing anything, so an unsuccessful Ctrl+F3 does not throw away a selection.

Only visible rows are taken for the bulk selection. A user who selects many rows usually goes on to do something to them, and including rows that cannot be seen would be a nasty surprise. The stepping search applies no such check on the row, and I do not add one there, since existing searches should give the same results. `ExtendedFind` is not raised by Ctrl+F3, because its contract is about wrapping in one direction and a bulk selection has none.

Ctrl+F3 also depends on `ControlAEnabled`. That property already decides whether the user may select all rows from the keyboard, and grids that leave it off probably do so because they expect a single selected row. Reusing it avoids a second switch that every host would have to set, and the property now has a comment saying that it covers both shortcuts.

All three keys require `_canSearch`, a non-empty remembered text and no cell in editing. An empty text would match every non-empty cell, so repeating it is pointless. During an edit, moving the current row could end the edit, so the key is left to the rest of the key handling. I considered opening the search window when there is nothing to repeat, but a host may use F3 as a shortcut of its own, and leaving the key alone until a search has run is the gentler choice. Once a search has run, the grid does consume the key when it acts, and whether any host relies on F3 there still has to be checked.

One more state has to be kept in step. `AllowExtendedFind` can switch the extended step off and passes that on to an open search window. If the last search was extended, F3 would otherwise go on raising `ExtendedFind` after the feature was disabled. Switching it off therefore clears the remembered flag too. Switching it on again does not bring the flag back; the next real search sets it.

Tests should pin down that F3 and Shift+F3 land on the same rows as calling `Search` with the same text in each direction, and that an extended search whose handler returns true still raises the handler on a later wrap by F3. For Ctrl+F3, I would check that hidden matching rows stay unselected, that a matching current row stays current, that a search without hits leaves the selection as it was, and that nothing happens while `ControlAEnabled` is false. A last check is that none of the keys act before the first search or during an edit.

@@ -3,7 +3,8 @@
  * and restoring selection and focus, a case-insensitive text search that wraps around and can call
  * an extended-search hook, export of visible columns to a DataTable, and drag state for row drag
  * and drop. Key handling sends Enter to the EnterKey event, Ctrl+F to a GridSearch window and
- * Ctrl+A to a select-all that treats rows and group headers separately. ROW_HEIGHT is one static
+ * Ctrl+A to a select-all that treats rows and group headers separately. F3 and Shift+F3 repeat the
+ * last search forward and backward, Ctrl+F3 selects all of its matches. ROW_HEIGHT is one static
  * shared by every grid and by the row classes; each constructor recomputes it from the system icon
  * font. The drag fields are public or internal so Xm8ControlContainsGrid can drive a drag from its
  * row and cell callbacks.
@@ -51,6 +52,15 @@
         /// </summary>
         private bool _enableExtendedSearch;
         /// <summary>
+        /// Text of the last search as the caller passed it; null until a search has run. F3,
+        /// Shift+F3 and Ctrl+F3 work with it.
+        /// </summary>
+        private String _lastSearchText;
+        /// <summary>
+        /// Whether the last search was allowed to raise ExtendedFind.
+        /// </summary>
+        private bool _lastSearchExtended;
+        /// <summary>
         /// Null means Search looks at every visible column. After the first AddSearchableColumn,
         /// only listed columns are searched.
         /// </summary>
@@ -80,7 +90,7 @@
         /// </summary>
         public bool _doPaintFocusRect = true;
         /// <summary>
-        /// Ctrl+F opens the search form only while this is true.
+        /// Ctrl+F opens the search form, and the F3 keys repeat a search, only while this is true.
         /// </summary>
         private bool _canSearch = true;
 
@@ -256,6 +266,10 @@
             }
         }
 
+        /// <summary>
+        /// Allows selecting many rows from the keyboard: Ctrl+A for all rows and Ctrl+F3 for all
+        /// matches of the last search.
+        /// </summary>
         public Boolean ControlAEnabled
         {
             get { return _controlAEnabled; }
@@ -397,6 +411,12 @@
         {
             _enableExtendedSearch = enable;
 
+            // Turning the extended search off also applies to repeating the last search.
+            if (enable == false)
+            {
+                _lastSearchExtended = false;
+            }
+
             // Also passes the setting to a search form that is already open.
             if (_searchForm != null)
             {
@@ -421,6 +441,18 @@
         }
 
         public Boolean Search(Boolean useExtended, String str, Boolean forward)
+        {
+            Boolean found = SearchRows(useExtended, str, forward);
+
+            // Stored after the walk, so that a search started by an ExtendedFind handler on this
+            // grid does not replace the request of the outer caller.
+            _lastSearchText = str;
+            _lastSearchExtended = useExtended;
+
+            return found;
+        }
+
+        private Boolean SearchRows(Boolean useExtended, String str, Boolean forward)
         {
             // Matching is a case-insensitive substring test. The search text and each cell's
             // display text are both lowercased with the current culture.
@@ -504,68 +536,33 @@
                         Boolean wrapped = fe(forward, str);
                         if (wrapped == true)
                         {
-                            return Search(false, str, forward);
+                            return SearchRows(false, str, forward);
                         }
                     }
                     search = false;
                 }
 
-                Row row;
-                if (_searchHeaders)
-                {
-                    row = HeaderRows[rowIndex];
-                }
-                else
-                {
-                    row = DataRows[rowIndex];
-                }
-
-                // Only rows that can be both current and selected are considered, and in them only
-                // visible cells of searchable columns. Cell cc is checked against Columns[cc].
+                Row row = GetSearchRow(rowIndex);
+
+                // A match clears the selection, makes that row the only selected and current row,
+                // and scrolls it into view.
                 if (row is CellRow)
                 {
-                    CellRow cellRow = row as CellRow;
-                    if (cellRow.CanBeCurrent && cellRow.CanBeSelected)
-                    {
-                        for (Int32 cc = 0; cc < cellRow.Cells.Count; cc++)
-                        {
-                            if (Columns[cc].Visible == true)
-                            {
-                                if (_searchableColumns == null || _searchableColumns.Contains(Columns[cc]))
-                                {
-                                    Cell cell = cellRow.Cells[cc];
-
-                                    if (cell.Value != null)
-                                    {
-                                        // Null values and empty display text never match. A match
-                                        // clears the selection, makes that row the only selected
-                                        // and current row, and scrolls it into view.
-                                        String stringValue = cell.GetDisplayText();
-                                        if (String.IsNullOrEmpty(stringValue) == false)
-                                        {
-                                            String stringValueLower = stringValue.ToLower();
-                                            if (stringValueLower.IndexOf(str) >= 0)
-                                            {
-                                                SelectedRows.Clear();
-                                                CurrentRow = cellRow;
-                                                SelectedRows.Add(cellRow);
-                                                CurrentRow.BringIntoView();
-                                                return (true);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    if (RowMatches(row, str))
+                    {
+                        SelectedRows.Clear();
+                        CurrentRow = row;
+                        SelectedRows.Add(row);
+                        CurrentRow.BringIntoView();
+                        return (true);
                     }
                 }
                 else if (row is TextRow)
                 {
                     var textRow = row as TextRow;
-                    String text = textRow.Text;
                     // A match at any index, including the very start of a TextRow, selects that
                     // row and ends the search.
-                    if (text.ToLower().IndexOf(str) >= 0)
+                    if (RowMatches(textRow, str))
                     {
                         SelectedRows.Clear();
                         SelectedRows.Add(textRow);
@@ -592,13 +589,119 @@
                     Boolean wrapped = fe(forward, str);
                     if (wrapped == true)
                     {
-                        return Search(false, str, forward);
+                        return SearchRows(false, str, forward);
                     }
                 }
             }
 
             // false means no row matched and ExtendedFind, if it was called, did not return true.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the row at the given index of the rows that a search walks.
+        /// </summary>
+        private Row GetSearchRow(Int32 index)
+        {
+            if (_searchHeaders)
+            {
+                return HeaderRows[index];
+            }
+
+            return DataRows[index];
+        }
+
+        /// <summary>
+        /// The match test shared by Search and SelectAllMatches; str has to be lowercase already.
+        /// </summary>
+        private Boolean RowMatches(Row row, String str)
+        {
+            // Only cell rows that can be both current and selected are considered, and in them only
+            // visible cells of searchable columns. Cell cc is checked against Columns[cc].
+            if (row is CellRow)
+            {
+                var cellRow = row as CellRow;
+                if (cellRow.CanBeCurrent == false || cellRow.CanBeSelected == false)
+                {
+                    return false;
+                }
+
+                for (Int32 cc = 0; cc < cellRow.Cells.Count; cc++)
+                {
+                    if (Columns[cc].Visible == true &&
+                        (_searchableColumns == null || _searchableColumns.Contains(Columns[cc])))
+                    {
+                        Cell cell = cellRow.Cells[cc];
+
+                        // Null values and empty display text never match.
+                        if (cell.Value != null)
+                        {
+                            String stringValue = cell.GetDisplayText();
+                            if (String.IsNullOrEmpty(stringValue) == false && stringValue.ToLower().IndexOf(str) >= 0)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+
+                return false;
+            }
+
+            if (row is TextRow)
+            {
+                return ((TextRow)row).Text.ToLower().IndexOf(str) >= 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when there is a search to repeat and no cell edit that moving the row would disturb.
+        /// </summary>
+        private Boolean CanRepeatSearch()
+        {
+            return _canSearch && String.IsNullOrEmpty(_lastSearchText) == false &&
+                (CurrentCell == null || CurrentCell.IsBeingEdited == false);
+        }
+
+        /// <summary>
+        /// Selects every visible row that matches the last search. Without a match the selection
+        /// stays as it is. ExtendedFind is not raised.
+        /// </summary>
+        private void SelectAllMatches()
+        {
+            String str = _lastSearchText.ToLower();
+            Int32 count = _searchHeaders ? HeaderRows.Count : DataRows.Count;
+            var matches = new List<Row>();
+
+            for (Int32 i = 0; i < count; i++)
+            {
+                Row row = GetSearchRow(i);
+                if (row.Visible == true && RowMatches(row, str))
+                {
+                    matches.Add(row);
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            SelectedRows.Clear();
+
+            // A current row that matches stays current; otherwise the first match takes over.
+            if (matches.Contains(CurrentRow) == false)
+            {
+                CurrentRow = matches[0];
+            }
+
+            foreach (Row match in matches)
+            {
+                match.IsSelected = true;
+            }
+            CurrentRow.BringIntoView();
         }
 
         #region GetRow(Int id, Int32 colIDIndex)
@@ -903,6 +1006,22 @@
                     if (_canSearch)
                     {
                         ShowSearchForm();
+                    }
+                }
+                else if ((keyData & Keys.KeyCode) == Keys.F3 && CanRepeatSearch())
+                {
+                    // F3 goes to the next match and Shift+F3 to the previous one. Ctrl+F3 selects
+                    // all matches. The key is consumed only when it acts.
+                    if (keyData == Keys.F3 || keyData == (Keys.F3 | Keys.Shift))
+                    {
+                        Search(_lastSearchExtended, _lastSearchText, keyData == Keys.F3);
+                        return true;
+                    }
+
+                    if (keyData == (Keys.F3 | Keys.Control) && ControlAEnabled == true)
+                    {
+                        SelectAllMatches();
+                        return true;
                     }
                 }
                 else if (keyData == (Keys.A | Keys.Control) && (ControlAEnabled == true))
